In the guild member popup, the colour of the promote button does not always match what a click on it does. When the guild's job 1 opens the popup for a member with job 2, promote is drawn gray like a forbidden action, yet clicking it opens the confirmation for moving that member up to job 1. Gray should mean that a click is refused with a tip, and white that it asks for confirmation, for promote, demote and kick alike. What each click does today, including which tip appears, must stay as it is.

The popup has three buttons that change a member's job: btnShengZhi for promote, btnJiangZhi for demote and btnKick. Each carries two signals. InitBtnColorState paints it white or gray, and the matching case in BtnOnClick decides whether a click opens a confirm panel or shows a tip. SetBtnColor changes only the colour, so a gray button still takes clicks. The two signals therefore have to agree, or the player is told one thing and given another.

They do not agree, because each works out the rule for itself. The colour code first asks whether the local union_job is lower than member.job, then splits on member.job <= 2, member.job == 4 and everything else. The click code for promote first refuses member.job == 1 with tip 3093, then compares the ranks. The bounds differ: one stops promotion at job 2, the other at job 1.

Job 2 falls between those bounds. Take a local job of 1 and a member job of 2. Under the present lines, 1 < 2 holds and member.job <= 2 holds, so promote is gray while demote and kick are white. A click on the gray promote button finds that member.job is not 1, finds 1 < 2, and builds text 2114 with the job name for member.job - 1, which is job 1. The confirm panel opens with SendUpJobMessage behind it.

With the rule I have in mind, the same pair gives three white buttons. Promote is allowed because the member is not at job 1 and is outranked. Demote is allowed because the member is not at job 4. Kick depends on rank alone. The click still opens the same confirm panel with the same text and callbacks, and only the promote colour moves from gray to white.

There are two ways to settle the mismatch: colour job 2 white, or refuse the click with a tip. I choose the colour. Refusing the click would take away something a player with job 1 can do today, and for job 2 it would have to reuse tip 3093, which the click code now keeps for members already at job 1. The confirm panel also stands between the click and the request, so a white button does not make a promotion to job 1 happen by accident.

That choice rests on the click being the intended behaviour. The member.job <= 2 test might once have been meant to keep job 1 from being handed over here, and whether the server accepts such a promotion still has to be checked. If it does not, the right answer is to move the promote limit, and that should then be one decision in one place. That is a further reason not to simply adjust the number in the colour branch.

Changing <= 2 to == 1 would cure the symptom in a single line. It would also leave two statements of the same rule, one nested under a rank comparison and one spread over three switch cases, ready to drift again. I would rather have the colour ask the very question the click asks. So I split the rule into its two parts: IsAtJobLimit says whether the job range itself stops the change, and IsMemberOutranked compares union_job with member.job. CanChangeJob joins them.

The parts stay separate because the click needs to know which one failed. For promote, tip 3093 comes before the permission check, and for demote tip 3092 does, so even an officer with enough rank gets the limit tip. CheckJobChange keeps that order: if the change is allowed it returns true, otherwise it looks at the limit first and falls back to 3084 only when the limit is not the cause. The limit tips still receive member.name, and 3084 still takes no arguments.

Some values show that the tips hold. With local job 3 and member job 1, promote shows 3093 while demote and kick show 3084, both under the present lines and under the new ones. With local job 4 and member job 4, demote shows 3092 in both, while promote and kick show 3084. All three buttons are gray in each of these cases, before and after, since the member is not outranked.

The other white cases hold too. Local job 2 and member job 4 give white promote, gray demote and white kick today, and the shared rule gives the same: promote is not at its limit, demote is, and kick has none. Local job 1 and member job 3 leave everything white in both. Across member jobs 1 to 4, the only colour that differs is promote on an outranked member with job 2.

I keep the confirm text and the CreateConfirmPanel call inside each case. The three differ in text code, in the job they name and in the callback they pass, so folding them together would need another switch and gain little. What the cases share is the decision, and only that moves out. Each case then reads as a check followed by its own confirmation.

A small private enum, JobChange, names the three actions for the rule. The senders pass 1, 2 and 0 to sendChangeMemberJobMessage according to their comment, and it would be tempting to give the enum those values. I leave the senders and their literals alone, because they are public and the numbers go into a request, whereas the enum only has to tell the rule which button is asking.

Several comments need to follow. The example above the colour code says that job 2 gives a gray promote, which stops being true. The summary on SetBtnColor says that BtnOnClick repeats the permission checks, while what matters now is that a click on a gray job button is answered with a tip. The header should state the link between white and confirmation, since that is the promise the next person must keep.

A test should walk local jobs 1 to 4 against member jobs 1 to 4 for each of the three buttons and assert that white goes with a confirm panel and gray with a tip. It should pin the pair 1 and 2 for promote by name, since that is where the two rules part today. It should also pin the tip order: 3093 for promoting job 1, 3092 for demoting job 4, and 3084 for every other refusal.

@@ -5,7 +5,8 @@
  * response fills friendInfo and friendState, labels the add-friend button and reveals the widgets.
  * Button clicks are routed by GameObject name: promote, demote and kick require the local
  * union_job to be lower than the member's job, ask for confirmation, then send a change-job
- * request and close the popup.
+ * request and close the popup. Those three buttons are white exactly when a click on them would
+ * ask for confirmation.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -43,6 +44,11 @@
 	/// add-friend click does.
 	/// </summary>
 	FriendState friendState;
+
+	/// <summary>
+	/// The job changes behind btnShengZhi, btnJiangZhi and btnKick.
+	/// </summary>
+	enum JobChange { Promote, Demote, Kick }
 
 	/// <summary>
 	/// InitData must run first, because SendFriendState and InitView read member. InitView hides
@@ -234,37 +240,19 @@
 
 	void InitBtnColorState()
 	{
-		// A lower job number outranks a higher one here. Example: local job 1 and member job 2
-		// give gray promote, white demote and white kick. Member job 4 gives white promote and
-		// gray demote; job 3 leaves both white. Local job equal to or above the member's job grays
-		// all three.
-		if (Singleton<DataPool>.Instance.roleInfo.union_job < member.job)
-		{
-			//***根据情况 判断升职降职是否可点击 改变颜色
-			if ( member.job <= 2)
-			{
-				SetBtnColor(btnShengZhi, false);
-				SetBtnColor(btnJiangZhi, true);
-			}
-			else if (member.job == 4)
-			{
-				SetBtnColor(btnShengZhi, true);
-				SetBtnColor(btnJiangZhi, false);
-			}
-			else { SetBtnColor(btnShengZhi, true); SetBtnColor(btnJiangZhi, true); }
-			SetBtnColor(btnKick, true);
-		}
-		else
-		{
-			SetBtnColor(btnShengZhi, false);
-			SetBtnColor(btnJiangZhi, false);
-			SetBtnColor(btnKick, false);
-		}
-	}
-
-	/// <summary>
-	/// Changes only the color. Clicks on gray buttons still reach BtnOnClick, which repeats the
-	/// permission checks.
+		//***根据情况 判断升职降职是否可点击 改变颜色
+		// White means that a click opens the confirm panel, gray that it only shows a tip.
+		// Example: local job 1 and member job 2 or 3 give three white buttons. Member job 4 gives
+		// white promote and gray demote. Local job equal to or above the member's job grays all
+		// three.
+		SetBtnColor(btnShengZhi, CanChangeJob(JobChange.Promote));
+		SetBtnColor(btnJiangZhi, CanChangeJob(JobChange.Demote));
+		SetBtnColor(btnKick, CanChangeJob(JobChange.Kick));
+	}
+
+	/// <summary>
+	/// Changes only the color. Clicks on gray buttons still reach BtnOnClick, which answers them
+	/// with a tip.
 	/// </summary>
 	void SetBtnColor(GameObject btn, bool state)
 	{
@@ -310,66 +298,59 @@
 				Messenger.Broadcast<ChatRole>(NotiConst.uiLogic_to_private_chat_panel.ToString(), privateChatVo);
 				break;
 			case "shengzhi":
-				// Job 1 is refused with tip 3093 before the permission check, so even a permitted
-				// officer gets that tip for such a member.
-				if (member.job == 1)
-				{
-					Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3093, new string[] { member.name }), 0);
-				}
-				else if (Singleton<DataPool>.Instance.roleInfo.union_job < member.job)
+				if (CheckJobChange(JobChange.Promote))
 				{
 					// The confirm text names the job one step lower in number. Example: promoting
 					// a member with job 3 shows the name for job 2.
 					string str = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2114), new string[] { member.name, Singleton<DataPool>.Instance.getGuildJobName(member.job - 1) });
 					Singleton<SceneMgr>.Instance.CreateConfirmPanel(str, SendUpJobMessage, null, CloseThePanel, null);
 				}
-				else
+				break;
+			case "jiangzhi":
+				if (CheckJobChange(JobChange.Demote))
 				{
-					//提示 没权限
-					Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3084), 0);
-				}
-
-
-				break;
-			case "jiangzhi":
-				// Job 4 is refused with tip 3092 first. Otherwise the confirm text names job + 1,
-				// so demoting job 2 shows the name for job 3.
-				if (member.job == 4)
-				{
-					Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3092, new string[] { member.name }), 0);
-				}
-				else if (Singleton<DataPool>.Instance.roleInfo.union_job < member.job)
-				{
+					// Here the text names job + 1, so demoting job 2 shows the name for job 3.
 					string str = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2114), new string[] { member.name, Singleton<DataPool>.Instance.getGuildJobName(member.job + 1) });
 					Singleton<SceneMgr>.Instance.CreateConfirmPanel(str, SendDownJobMessage, null, CloseThePanel, null);
 				}
-				else
-				{
-					//提示 没权限
-					Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3084), 0);
-				}
 				break;
 			case "kick":
-				// Kick has no job-based refusal. Only the rank comparison decides between the
-				// confirm panel and tip 3084.
-				if (Singleton<DataPool>.Instance.roleInfo.union_job < member.job)
+				if (CheckJobChange(JobChange.Kick))
 				{
 					string str = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2115), new string[] { member.name });
 					Singleton<SceneMgr>.Instance.CreateConfirmPanel(str, SendExitMessage, null, CloseThePanel, null);
 				}
-				else
-				{
-					//提示 没权限
-					Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3084), 0);
-
-				}
-
 				break;
 			case "mask":
 				CloseThePanel(null);
 				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns true when the confirm panel may open. Otherwise shows the tip for the refusal and
+	/// returns false. The job limit goes before the rank, so even a permitted officer gets tip
+	/// 3093 or 3092 for a member who cannot move any further.
+	/// </summary>
+	bool CheckJobChange(JobChange change)
+	{
+		if (CanChangeJob(change)) return true;
+
+		if (!IsAtJobLimit(change))
+		{
+			//提示 没权限
+			Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3084), 0);
+		}
+		else if (change == JobChange.Promote)
+		{
+			Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3093, new string[] { member.name }), 0);
+		}
+		else
+		{
+			Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3092, new string[] { member.name }), 0);
+		}
+		return false;
 	}
 
 	void OnToPrivateChat(ChatRole obj)
@@ -410,6 +391,36 @@
 		GameMain.Instance.Send(packet);
 	}
 
+	/// <summary>
+	/// The one rule for both the button colors and the clicks.
+	/// </summary>
+	bool CanChangeJob(JobChange change)
+	{
+		return !IsAtJobLimit(change) && IsMemberOutranked();
+	}
+
+	/// <summary>
+	/// Job 1 cannot go up and job 4 cannot go down. Kick has no job limit.
+	/// </summary>
+	bool IsAtJobLimit(JobChange change)
+	{
+		switch (change)
+		{
+			case JobChange.Promote:
+				return member.job == 1;
+			case JobChange.Demote:
+				return member.job == 4;
+			default:
+				return false;
+		}
+	}
+
+	// A lower job number outranks a higher one.
+	bool IsMemberOutranked()
+	{
+		return Singleton<DataPool>.Instance.roleInfo.union_job < member.job;
+	}
+
 	// 升职
 	public void SendUpJobMessage(object obj)
 	{
